Showing a second unit on the stats display while it stays open leaves the first unit's model in place, so two models overlap. Showing units in quick succession can also spawn the newest one twice. The display should hold only the latest requested unit's model, and the appear sound should play only for that unit. A load that finishes after the display closes should produce neither model nor sound.

The cause is in _DisplayData. After the bundle load it assigns the result of GameGUIUtility.DisplayPrefab straight to m_unitobj, and nothing there destroys the object that m_unitobj already holds. The only cleanup of that object is in OnDisable, which does not help while the page stays open. The enhancement animations call SetData and DisplayData on the same display and feed it more than one unit, so a second display on an open page is normal use. DisplayPrefab might clear the parent itself, which still has to be checked, but this class should not depend on that.

There is a second fault in the same coroutine. It reads m_ID once to start the load and again after the yield to spawn. Suppose unit 12 is displayed, then unit 40 before the load for 12 finishes. Today the first coroutine wakes up, reads m_ID as 40 and spawns 40, possibly before the bundle for 40 is ready. The second coroutine then spawns 40 again. The result is two models and two sounds, and m_unitobj refers only to the later model. In the simpler case, where 12 is fully shown before 40 is requested, the model of 12 stays beside the model of 40.

I give each run of _DisplayData a number from a counter, m_displayRequest, and copy m_ID into a local that serves both the load and the spawn. After the yield, a run whose number is no longer current stops. In the quick case, 12 gets request 1 and 40 gets request 2, so the first run ends without a model or a sound and the second spawns 40 once. In the slower case the run for 40 is current, so it destroys the model of 12 and then spawns its own. Comparing IDs instead of numbers would not be enough, because displaying the same unit twice in a row would let both runs through. The local copy also covers a SetData call that arrives during a load without a DisplayData call after it.

I destroy the old model just before the new one is spawned, not when the request starts, so the page does not stand empty during the load. I destroy only m_unitobj and leave other children of m_parent alone, since a caller may have put something there. The destroy step moves into a small helper shared with OnDisable. OnDisable also advances the counter, because the task started through StartTask may outlive the disabled component. If it does, it would otherwise spawn a model on a closed page.

A test should display two units one after the other and expect one model, that of the second unit. It should repeat this with the first load still pending and expect one model and one sound. It should also disable the component during a load and expect neither. A single display must still spawn its model and play the sound, and a null m_parent must still skip the model but play the sound.

@@ -56,6 +56,9 @@
     
     GameObject m_unitobj;
 
+    // Number of the latest model request. A load that belongs to an older one is dropped.
+    int m_displayRequest;
+
     // Do we show the prefab on this page? By default, yes.
     // Do we see the prefb on this page? Use this flag
     [SerializeField] private bool m_displayPrefab = true;
@@ -64,12 +67,21 @@
     {
     }
 
+    void DestroyUnitObject()
+    {
+        if (m_unitobj != null)
+        {
+            DestroyObject(m_unitobj);
+            m_unitobj = null;
+        }
+    }
+
     void OnDisable()
     {
-        if (m_unitobj != null)
-        {
-            DestroyObject(m_unitobj);
-        }
+        // A load still in progress must not spawn its model once the page is closed.
+        m_displayRequest++;
+
+        DestroyUnitObject();
 
         if (m_parent != null && m_parent.transform.childCount > 0)
         {
@@ -170,17 +182,28 @@
 
     /// <summary>
     /// Works like the solo display's flow but is keyed by ID. It waits for the NB bundle load,
-    /// spawns on m_parent's layer, keeps the object for OnDisable and plays the appear sound.
+    /// replaces the previous model with one on m_parent's layer and plays the appear sound. If a
+    /// newer request starts or the page is disabled during the load, it does neither.
     /// </summary>
     IEnumerator _DisplayData()
     {
         var unit_loader = EvbeDor.Service.Get<UnitAssetService>();
 
-        yield return this.StartTask(unit_loader.loadSingleUnitFlow(m_ID, UnitBundleLoader.UNIT_ASSET_TYPE.NB)).UntilDone;
+        // SetData may change m_ID during the load, so the spawn must use the ID that was loaded.
+        int request = ++m_displayRequest;
+        uint unitID = m_ID;
+
+        yield return this.StartTask(unit_loader.loadSingleUnitFlow(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.NB)).UntilDone;
+
+        if (request != m_displayRequest)
+        {
+            yield break;
+        }
 
         if (m_parent != null)
         {
-            m_unitobj = GameGUIUtility.DisplayPrefab(m_parent.transform, m_ID, (BH6Constants.GameLayer)m_parent.gameObject.layer, false);
+            DestroyUnitObject();
+            m_unitobj = GameGUIUtility.DisplayPrefab(m_parent.transform, unitID, (BH6Constants.GameLayer)m_parent.gameObject.layer, false);
         }
 
         EvbeDor.Service.Get<SoundService>().Play("SFX_Robot_Appear_Gatcha");
